After prices are entered in the 市场价设置 window, the command gives no sign of what it did. If no price counts as changed, it ends silently. If some do, nothing says how many 消耗量 lines took the new prices, or that a row's new price reached no line at all, which is easy to miss in a long summary. Please tell the user the outcome in a message each time the window is confirmed: rows set, lines updated, and the old and new price of rows without any line, kept short when there are many. The pricing itself must stay as it is.

The command selects the rows whose Sjbj is nonzero and which either differ from the snapshot or are not held in it, and then copies each selected row's DJ into the pairs that belong to it. Both halves of that can come out empty, and neither says so. When select has no entries the method returns null on the spot. When a selected row equals no pair's f[0], the MapHLInfo callback simply never picks that row, and the command carries on to recompute totals and return its memento.

For the user the two cases look like success. Someone who retypes 12.5 over 12.5, or leaves a row at 0, confirms the window and nothing happens, with no hint that zero and unchanged prices are skipped by rule. Someone whose row matches no line has a new price on the summary row while no 消耗量 line has moved, so the totals are probably not what they expect. The information needed to explain this already passes through the method; it is just thrown away.

So I want one message at each of the two ends that follow a confirmed window. On the empty end it says that no market price changed and that rows at 0 are not set. On the normal end it gives the number of rows set and the number of lines that took a price, and then, only when there are any, the rows that reached no line. Returning null for an empty selection stays, because there is still nothing to undo.

To know which rows reached no line I need a count per row. The callback uses FirstOrDefault to find the row, which gives me the object but not its place. FindIndex with the same predicate walks the same list in the same order and stops at the same first match, so I can take select[index] as the row and bump lineCounts[index]. The not-found test becomes index < 0 instead of a null row. A dictionary keyed by row would also work, but rows compare by their own Equals, and two equal rows would then share or fight over one entry; an array by position has no such question.

That matters for the one odd case: if two changed rows are equal, the first takes every pair and the second takes none. This is what the code does today, and I leave it alone. The message will list the second row as having no line, which is literally true and perhaps a useful hint that two rows overlap.

I considered asking for confirmation before the prices are copied rather than reporting afterwards. By then the rows already carry their new Sjbj, since that is what the selection compares, so a refusal would need to put the rows back, and nothing here does that. A report has no such half-way state. I also considered showing a message only when something went wrong, but then silence would again have to be interpreted, and the count of lines is worth seeing when one price fans out widely. The cost is one more box to dismiss per use.

Take two changed rows, one going from 0 to 12.5 with four lines and one from 20 to 18 with none. Under the present lines four pairs get the first row's DJ, the second row is passed over, and the user sees nothing. With the new lines the same four pairs get the same DJ, and the message reads 已设置 2 项市场价，共 4 条消耗量取新价。, followed by 其中 1 项没有对应的消耗量： and 20 → 18. If the only row typed goes from 12.5 to 12.5, both versions return null, but now the user is told that no price changed.

The list of rows without lines needs a limit, or a large summary could push the message box past the screen. Ten rows followed by the number left over is enough: with twelve such rows the last line says 另有 2 项. I identify rows by old and new price because those values are at hand in this method. A row absent from the snapshot has no old price, so only its new one is shown. The message comes last, after UpdateAllZCJE, so the work is complete before the user is asked to press anything; I should check that neither this call nor the selection clearing alters Sjbj on the rows, since the text reads it at that point.

A test should pin the text for every row matched, for some unmatched, for exactly ten and for eleven unmatched, and for a row missing from the snapshot. It should also confirm that the pairs and prices written are the same as before, including with two equal rows. DescribeResult takes plain arguments and returns a string, so the wording can be exercised apart from the message box, though being private it would need reflection or a run through the command.

@@ -2,12 +2,14 @@
  * Opens the market-price window over the summary and copies each changed row's DJ into the pairs
  * summed into that row. Each row's Sjbj is snapshotted before the dialog, so only rows whose
  * nonzero price changed take part. One AfterMovePackageColumnMemento records the changed rows and
- * pairs for undo.
+ * pairs for undo. Once the window is confirmed, a message tells how many rows and pairs took a
+ * price and which changed rows had no pair, or that no price changed.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.Model.工具类.ClHz;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RaldaZa.QD2013.材料汇总.Actions.Derived_Actions
@@ -37,7 +39,13 @@
             // was not in the snapshot. For example, 0 → 12.5 is taken, while 12.5 → 12.5 or any 0
             // is skipped. A null list gives no rows.
             List<ClHzItem> select = form.ClHzList == null ? new List<ClHzItem>() : form.ClHzList.Where(p => p.Sjbj != 0 && (!before.ContainsKey(p) || before[p] != p.Sjbj)).ToList();
-            if (select.Count == 0) { return null; }
+            if (select.Count == 0)
+            {
+                ShowResult("没有市场价发生变化（价格为 0 的项不设置）。");
+                return null;
+            }
+            // Number of pairs that took the price of the row at the same position in select.
+            int[] lineCounts = new int[select.Count];
             List<HLItem> replaceHLs = new List<HLItem>();
             List<ClItem[]> replaceCls = new List<ClItem[]>();
             // Each line summed into a set row takes the row's new price, as 替换品牌价 writes it.
@@ -45,8 +53,10 @@
             {
                 // A pair belongs to the first changed row equal to its f[0]. Pairs of unchanged
                 // rows are left as they are.
-                ClHzItem row = select.FirstOrDefault(p => p.Equals((ClItem)f[0]));
-                if (row == null) return;
+                int index = select.FindIndex(p => p.Equals((ClItem)f[0]));
+                if (index < 0) return;
+                ClHzItem row = select[index];
+                lineCounts[index]++;
                 f[1].DJ = row.DJ;
                 f[1].UnitPriceExplain.市场价 = row.DJ;
                 replaceHLs.Add(f[1]);
@@ -63,7 +73,43 @@
             oldSelection.Cl = replaceCls.ToArray();
             oldSelection.Xm = null;
             afterMovePackageColumnMemento.UpdateAllZCJE();
+            ShowResult(DescribeResult(select, lineCounts, before));
             return memento;
+        }
+
+        // Rows without a pair beyond this number are only counted, so the message stays on screen.
+        private const int MaxListedRows = 10;
+
+        private static void ShowResult(string text)
+        {
+            MessageBox.Show(text, "市场价设置", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        // Tells how many rows and pairs took a price, then lists the rows that had no pair by
+        // their old and new price. A row missing from the snapshot shows its new price only.
+        private static string DescribeResult(List<ClHzItem> rows, int[] lineCounts, Dictionary<ClHzItem, decimal> before)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("已设置 {0} 项市场价，共 {1} 条消耗量取新价。", rows.Count, lineCounts.Sum());
+            List<ClHzItem> missed = rows.Where((p, i) => lineCounts[i] == 0).ToList();
+            if (missed.Count == 0) { return text.ToString(); }
+            text.AppendLine();
+            text.AppendFormat("其中 {0} 项没有对应的消耗量：", missed.Count);
+            foreach (ClHzItem row in missed.Take(MaxListedRows))
+            {
+                text.AppendLine();
+                decimal oldPrice;
+                if (before.TryGetValue(row, out oldPrice))
+                    text.AppendFormat("{0} → {1}", oldPrice, row.Sjbj);
+                else
+                    text.AppendFormat("新价 {0}", row.Sjbj);
+            }
+            if (missed.Count > MaxListedRows)
+            {
+                text.AppendLine();
+                text.AppendFormat("另有 {0} 项", missed.Count - MaxListedRows);
+            }
+            return text.ToString();
         }
 
         private memento.AfterMovePackageColumnMemento CreateMemento()
